Everything that works against a remote is mixed in with commit, merge, switch and patch operations on one wide version control contract. Code that only manages remotes, reads remote information, or fetches, pulls, pushes and sets tracking has to depend on the whole contract, and a stand-in for testing it must implement all the unrelated members too. Let such code depend on just those remote operations. Existing callers and the Git and Svn implementations must keep compiling unchanged, with the same signatures and the full contract still offering every operation. Cloning, exporting and updating to branch head stay where they are.

The contract today is a single interface, IVersionControl, with no base. Remote work is spread through it: AddRemote sits just before the cleanup of local locks, DeleteRemote just before the editing of the local ignore list, FetchRemotes between export and the branch listing, and SetTrackBranch between garbage collection and switching revision. Nothing in the type system says that these belong together.

The cost falls on whoever needs only that part. A helper that lists remotes and then fetches has to accept an IVersionControl, so its signature also claims the right to clean up the repository or switch it to another revision. A test double for that helper has to supply all of those members, although the helper calls two.

The members themselves are sound, so I leave the signatures alone. What is missing is a name for the group. I declare IVersionControlRemote ahead of the main contract, put the nine remote members there, and let IVersionControl inherit it. The wide contract still offers each of them, and the narrow one can be asked for on its own.

The nine fall into three sorts. AddRemote, DeleteRemote and GetRemotes deal with the configured remotes. GetRemoteLogs and GetRemoteStatus ask about the remote side. FetchRemotes, PullBranchFromServer, PushCommitsToServer and SetTrackBranch move commits or set up where they go. I order them that way in the new interface, because the alphabetical-looking order they have now is what scattered them.

Where to stop needs a decision. ExportToWorkspace also reads from a remote repository, but it produces a workspace at a path rather than working with the remotes of an existing one, and I see cloning the same way. UpdateToBranchHead takes the same ISCMBranchPullOption as PullBranchFromServer, which makes it tempting, yet its summary describes the state the branch ends up in and mentions no server. I keep these on the wide contract; adding one to the narrow interface later is easier than taking it away once somebody relies on it.

One alternative is to declare the narrow interface and repeat the nine signatures in both places. That would give two separate members for every operation. An IVersionControl could not be passed where the narrow type is wanted unless it inherited, and if it inherited while redeclaring, each copy would hide the base member and draw a warning. Moving the members once and inheriting avoids both problems.

Another alternative is a property on the contract that returns a remote object, next to Ability. It reads well, but it is a new member that both implementations would have to supply, and callers would have two routes to the same operation. Inheritance asks nothing of the implementing classes, which matters because they have to compile as they are.

The implementing side holds up under C# rules. A class that lists IVersionControl implements its base interfaces as well, and public methods with matching signatures satisfy inherited members just as they satisfy direct ones. Git declares IVersionControl on its partial class and has a public AddRemote, and Svn has a public DeleteRemote, so those map straight across. An explicit implementation written as IVersionControl.AddRemote would stop compiling, since the member is then declared on the base; the methods I know of are public, but a search for that form is still worth doing.

Calls hold up too. SCMClient calls this.VersionControl.FetchRemotes(option) inside an if. Today the compiler finds FetchRemotes directly on IVersionControl; afterwards it finds it on the inherited interface, with the same ISCMFetchOption parameter and the same bool result. The source does not change, and at run time the same method on the same Git object runs.

For a second example, take a method whose parameter is the narrow type and hand it a Git instance. Under the present lines that type does not exist, so the parameter has to be IVersionControl, and CleanUpLocalRepo can be called through it. Under the new lines the Git instance converts implicitly, GetRemotes and FetchRemotes can be called, and CleanUpLocalRepo is a compile error. That is the separation I am after.

Reflection is the one place where a difference can be observed. typeof(IVersionControl).GetMethod("FetchRemotes") returns the method today and would return null afterwards, because looking up methods on an interface type does not include those of its base interfaces. Asking the Git type still finds it. I doubt that anything in the program looks members up this way, but it has to be checked, and assemblies built against the contract should be rebuilt together with it.

I carry the documentation text of each member over as it stands, including the parameter and return descriptions. GetRemoteLogs and GetRemoteStatus take no arguments and hand back only a bool, which is thin for a query, but giving them an output would break every implementation and is a separate matter. The new interface gets a summary and a remark on when to depend on it, and the wide one gets a remark on where its remote operations come from, so that someone looking for FetchRemotes there is not left puzzled.

I keep both interfaces together in the same namespace, so code that already imports it gets the narrow type without a new using line. The option types, IRepoRemote and the read-only collection in GetRemotes are already used by the members being moved, so no import is needed here either. The name follows IVersionControlAbility, which already extends the same stem; I still have to confirm that nothing else in the namespace uses it.

Most of the proof is compilation: Git, Svn and SCMClient have to build untouched. Beyond that, a small test should assign an IVersionControl to an IVersionControlRemote variable and check that a fake records the same FetchRemotes call through either reference. A second one should implement only the nine members in a fake and pass it to code that takes the narrow type, which pins down the boundary: if an unrelated member slips into the remote contract later, that fake stops compiling.

@@ -10,9 +10,84 @@
 namespace IXVOTIA.SCM.Interface
 {
     /// <summary>
+    /// 版本控制遠端操作定義
+    /// </summary>
+    /// <remarks>
+    /// 涵蓋遠端設定、遠端資訊查詢以及與遠端之間的同步，
+    /// 只需要遠端操作的程式可僅相依於此介面
+    /// </remarks>
+    public interface IVersionControlRemote
+    {
+        /// <summary>
+        /// 增加遠端
+        /// </summary>
+        /// <param name="option">參數</param>
+        /// <returns>是否增加成功</returns>
+        bool AddRemote(ISCMRemoteOption option);
+
+        /// <summary>
+        /// 刪除遠端
+        /// </summary>
+        /// <param name="option">參數</param>
+        /// <returns>是否刪除成功</returns>
+        bool DeleteRemote(ISCMRemoteOption option);
+
+        /// <summary>
+        /// 取得 Remote 資訊
+        /// </summary>
+        /// <param name="option">選項</param>
+        /// <param name="remotes">遠端資訊列表</param>
+        /// <returns>是否取得成功</returns>
+        bool GetRemotes(ISCMRemoteListOption option, out IReadOnlyCollection<IRepoRemote> remotes);
+
+        /// <summary>
+        /// 取得遠端 Log 記錄
+        /// </summary>
+        /// <returns>是否取得成功</returns>
+        bool GetRemoteLogs();
+
+        /// <summary>
+        /// 取得遠端狀態紀錄
+        /// </summary>
+        /// <returns>是否取得成功</returns>
+        bool GetRemoteStatus();
+
+        /// <summary>
+        /// 取回遠端儲存庫
+        /// </summary>
+        /// <param name="option">參數</param>
+        /// <returns>是否取回成功</returns>
+        bool FetchRemotes(ISCMFetchOption option);
+
+        /// <summary>
+        /// 從伺服器拉取 Commit 至分支
+        /// </summary>
+        /// <param name="option">參數</param>
+        /// <returns>是否拉取成功</returns>
+        bool PullBranchFromServer(ISCMBranchPullOption option);
+
+        /// <summary>
+        /// 推送 Commit 資訊至遠端
+        /// </summary>
+        /// <param name="option">參數</param>
+        /// <returns>是否推送成功</returns>
+        bool PushCommitsToServer(ISCMPushOption option);
+
+        /// <summary>
+        /// 設定遠端追蹤指向
+        /// </summary>
+        /// <param name="option">參數</param>
+        /// <returns>是否設定成功</returns>
+        bool SetTrackBranch(ISCMPushOption option);
+    }
+
+    /// <summary>
     /// 版本控制定義
     /// </summary>
-    public interface IVersionControl
+    /// <remarks>
+    /// 遠端設定、查詢與同步操作繼承自 <see cref="IVersionControlRemote"/>
+    /// </remarks>
+    public interface IVersionControl : IVersionControlRemote
     {
         /// <summary>
         /// 功能
@@ -33,13 +108,6 @@
         /// <param name="option">參數</param>
         /// <returns>是否加入成功</returns>
         bool AddToIndex(ISCMPathOption option);
-
-        /// <summary>
-        /// 增加遠端
-        /// </summary>
-        /// <param name="option">參數</param>
-        /// <returns>是否增加成功</returns>
-        bool AddRemote(ISCMRemoteOption option);
 
         /// <summary>
         /// 清除鎖定
@@ -85,13 +153,6 @@
         bool DeleteFromIndex(ISCMPathOption option);
 
         /// <summary>
-        /// 刪除遠端
-        /// </summary>
-        /// <param name="option">參數</param>
-        /// <returns>是否刪除成功</returns>
-        bool DeleteRemote(ISCMRemoteOption option);
-
-        /// <summary>
         /// 編輯本機忽略檔列表
         /// </summary>
         /// <returns>是否編輯成功</returns>
@@ -111,13 +172,6 @@
         bool ExportToWorkspace(ISCMExportOption option);
 
         /// <summary>
-        /// 取回遠端儲存庫
-        /// </summary>
-        /// <param name="option">參數</param>
-        /// <returns>是否取回成功</returns>
-        bool FetchRemotes(ISCMFetchOption option);
-
-        /// <summary>
         /// 取得所有分支資訊
         /// </summary>
         /// <param name="option">參數</param>
@@ -158,26 +212,6 @@
         bool GetLogs(ISCMLogOption option, out IReadOnlyCollection<ICommitLog> logs);
 
         /// <summary>
-        /// 取得遠端 Log 記錄
-        /// </summary>
-        /// <returns>是否取得成功</returns>
-        bool GetRemoteLogs();
-
-        /// <summary>
-        /// 取得遠端狀態紀錄
-        /// </summary>
-        /// <returns>是否取得成功</returns>
-        bool GetRemoteStatus();
-
-        /// <summary>
-        /// 取得 Remote 資訊
-        /// </summary>
-        /// <param name="option">選項</param>
-        /// <param name="remotes">遠端資訊列表</param>
-        /// <returns>是否取得成功</returns>
-        bool GetRemotes(ISCMRemoteListOption option, out IReadOnlyCollection<IRepoRemote> remotes);
-
-        /// <summary>
         /// 取得所有標籤資訊
         /// </summary>
         /// <param name="option">參數</param>
@@ -262,13 +296,6 @@
         bool RunGC();
 
         /// <summary>
-        /// 設定遠端追蹤指向
-        /// </summary>
-        /// <param name="option">參數</param>
-        /// <returns>是否設定成功</returns>
-        bool SetTrackBranch(ISCMPushOption option);
-
-        /// <summary>
         /// 將版控切換至指定回復點
         /// </summary>
         /// <param name="option">參數</param>
@@ -295,20 +322,6 @@
         /// <param name="option">參數</param>
         /// <returns>是否切換成功</returns>
         bool SwitchToTag(ISCMTagSwitchOption option);
-
-        /// <summary>
-        /// 推送 Commit 資訊至遠端
-        /// </summary>
-        /// <param name="option">參數</param>
-        /// <returns>是否推送成功</returns>
-        bool PushCommitsToServer(ISCMPushOption option);
-
-        /// <summary>
-        /// 從伺服器拉取 Commit 至分支
-        /// </summary>
-        /// <param name="option">參數</param>
-        /// <returns>是否拉取成功</returns>
-        bool PullBranchFromServer(ISCMBranchPullOption option);
 
         /// <summary>
         /// 更新至分支最新狀態
